Repeater iterations currently get brand-new random zone ids every time their zone pair is created. Dissolving the same project twice therefore produces different set/reset zone ids for the same repeater and iteration. Creating the pair twice for one iteration also gives two pairs that share names but not ids. Anything that compares build outputs, or looks zones up again later, cannot rely on those ids. Repeater zone ids should be stable: the same repeater name and iteration should always give the same set and reset ids. The zone names, indices, types and partner links must stay exactly as they are.

Today `Create` reads `repeaterStep.Name` and then makes two ids with `new ZoneId(Guid.NewGuid())`, one for the set zone and one for the reset zone. Each builder receives its own id, and the partner's id goes through `SetSystemZoneType`. The names come from `CreateRepeaterName`, which builds prefix + repeater name + "_" + iteration, with "_Inv" appended only for the reset zone. The doc comment on `Create` already admits the consequence: two calls for the same iteration produce two distinct zone pairs that carry identical names. Only the ids are random. Everything else about a zone is a pure function of the repeater name and the iteration.

That randomness is the weak point. The dissolve step is a build step, and `DissolveInfoRepeater` takes `iteration.Zone.Id` and `iteration.ZoneInverted.Id` and wires them into the loop steps. Every rebuild of an unchanged sequence therefore yields a different set of zone ids. That makes output comparisons noisy. It also means a zone id can never be recomputed from what is already known about a repeater. The name is already a complete description of the zone, so the id should follow from it.

I want name-based Guids in the style of RFC 4122 version 5. I will hash a fixed namespace Guid together with the UTF-8 bytes of the zone name using SHA-1, keep the first 16 bytes, set the version nibble to 5 and the variant bits to 10, and turn the result into a `Guid`. `Guid.ToByteArray` stores the first three fields little-endian, while the RFC works in network order. So the namespace bytes are reordered before hashing and the result bytes are reordered back before `new Guid(byte[])`. I will keep that reordering in a small helper so both directions use the same code. Only the standard library is needed, with `System.Security.Cryptography` for `SHA1` and `System.Text` for `Encoding`. SHA-1 serves here purely as a stable mixing function, the same way the RFC uses it. Nothing depends on it being collision-resistant against an attacker.

The code itself suggests one alternative: keep `Guid.NewGuid()` and cache pairs per repeater and iteration inside this class. That would make repeated calls within one process agree. Across builds, though, the ids would still be random, and a static cache would hold state between dissolves. Another option is a deterministic random generator seeded from the name. That gives no format guarantee, and its output could change between runtime versions. Hashing the name is stateless, stable across processes, and easy to test.

The hashed input is the finished zone name, not the raw repeater name. The name already includes the `SystemZoneInfo.GetZonePrefix` prefix, the iteration, and the "_Inv" suffix for the reset zone. Set and reset zones of one iteration therefore get different ids, and so do different iterations of one repeater. To avoid building each name twice, I compute both names once at the top of `Create`, hash them, and pass the same strings to `SetZoneName`. The names handed to the builders are unchanged character for character, and so are the index, the system zone type with its partner id, the `ZoneType.InOut` setting and the inverted input on the reset zone.

There is one edge case. Two zones now share an id exactly when they share a name. Before, two repeaters with the same `Name` already produced zones with the same names but different ids. Now those zones would collapse onto one id. Repeater names are probably unique within a sequence, since the zone names are what users see, but that still has to be checked in the sequence handling before relying on it. An empty repeater name is harmless. It gives names like prefix + "_2", which still hash to a valid, distinct Guid.

For an example, take repeater "R" in iteration 2. Today the set zone is named prefix + "R_2" and the reset zone prefix + "R_2_Inv", and each gets a fresh random Guid, so two calls give four different ids. With the new lines the names are identical to today's. The set zone's id is the v5 Guid of the namespace plus the bytes of prefix + "R_2", and the reset zone's id is the v5 Guid for prefix + "R_2_Inv". A second call returns exactly those two Guids again. Iteration 3 of "R" gives prefix + "R_3" and prefix + "R_3_Inv", and therefore two further, different ids.

Callers keep their shape. `SequenceManipulator` still calls the `RepeaterInfo` overload with the same arguments, and that overload still forwards to the main `Create`. `DissolveInfoRepeater` still reads `Zone.Id` and `ZoneInverted.Id`. The only difference a caller can observe is that the ids are now reproducible. The header comment and the doc comment on `Create` both describe fresh Guids, so both need rewriting to say that ids follow from the names. The namespace Guid needs a comment as well, because changing it changes every repeater zone id.

A test should pin down four things. Two `Create` calls with the same repeater name and iteration return equal `Zone.Id` and equal `ZoneInverted.Id` values; comparing the wrapped Guids is safest, since `ZoneId` is probably but not certainly a value type. The set and reset ids of one call differ, and ids for different iterations differ. The version nibble of the produced Guid is 5, and its variant bits are 10. The zone names, the indices 0 and 1, and the partner ids stay as before, with the set zone's partner equal to the reset zone's id and vice versa.

I also want one fixed expected Guid for a known name in the test. That guards the namespace constant and the byte-order handling against accidental changes later, because both silently change every id.

@@ -1,12 +1,15 @@
 /*
- * Describes one iteration of a dissolved repeater and creates its pair of system zones. Each
- * Create call makes two fresh Guid-based zone ids. The set zone goes at index 0, and the reset
+ * Describes one iteration of a dissolved repeater and creates its pair of system zones. The two
+ * zone ids are name-based Guids derived from the zone names, so the same repeater name and
+ * iteration always yield the same ids. The set zone goes at index 0, and the reset
  * zone goes at index 1 with inverted input. Both are InOut, and each receives the other's id as
  * its partner. The RepeaterInfo overload forwards the repeater step and the repeater and target
  * diagram step ids to the main overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Bridelor.Project.Helper;
 using Bridelor.Project.Model;
 using Bridelor.Project.Model.Dto;
@@ -26,6 +29,12 @@
     internal List<StepId> AllLoopSteps { get; private set; }
     internal DissolveItems DissolveItems { get; private set; }
 
+    /// <summary>
+    /// Namespace for the name-based ids of repeater system zones. Changing it changes every
+    /// repeater zone id that this class produces.
+    /// </summary>
+    private static readonly Guid RepeaterZoneNamespace = new Guid("6f1c2a4e-9b37-4d58-a2e1-3c8d5f07b9a4");
+
     private RepeaterIterationInfo(ZoneDto zone, ZoneDto zoneInverted, int iteration, StepId firstStep) {
         this.Zone = zone;
         this.ZoneInverted = zoneInverted;
@@ -34,8 +43,8 @@
     }
 
     /// <summary>
-    /// Because the zone ids are new Guids, calling this twice for the same iteration yields two
-    /// distinct zone pairs with identical names.
+    /// The zone ids are derived from the zone names, so calling this twice for the same repeater
+    /// name and iteration yields two zone pairs with identical names and identical ids.
     /// </summary>
     public static RepeaterIterationInfo Create(StepDto repeaterStep, int iteration,
         List<StepId> allLoopSteps,
@@ -44,18 +53,20 @@
         LogicDiagramStepId loopStep,
         StepId firstStep) {
         var repeaterName = repeaterStep.Name;
-        var zoneId = new ZoneId(Guid.NewGuid());
-        var zoneInvertedId = new ZoneId(Guid.NewGuid());
+        var zoneName = CreateRepeaterName(SystemZoneType.RepeaterSet, repeaterName, iteration);
+        var zoneInvertedName = CreateRepeaterName(SystemZoneType.RepeaterReset, repeaterName, iteration);
+        var zoneId = new ZoneId(CreateNameBasedGuid(zoneName));
+        var zoneInvertedId = new ZoneId(CreateNameBasedGuid(zoneInvertedName));
 
         ZoneDto zone = SystemZoneBuilder.Create(zoneId)
-                .SetZoneName(CreateRepeaterName(SystemZoneType.RepeaterSet, repeaterName, iteration))
+                .SetZoneName(zoneName)
                 .SetIndex(0)
                 .SetSystemZoneType(SystemZoneType.RepeaterSet, zoneInvertedId)
                 .SetZoneType(ZoneType.InOut)
                 .Build();
 
         ZoneDto zoneInverted = SystemZoneBuilder.Create(zoneInvertedId)
-                .SetZoneName(CreateRepeaterName(SystemZoneType.RepeaterReset, repeaterName, iteration))
+                .SetZoneName(zoneInvertedName)
                 .SetIndex(1)
                 .SetSystemZoneType(SystemZoneType.RepeaterReset, zoneId)
                 .SetZoneType(ZoneType.InOut)
@@ -92,4 +103,41 @@
 
         return SystemZoneInfo.GetZonePrefix(sysZoneType) + repeaterName + "_" + iteration + $"{postfix}";
     }
+
+    /// <summary>
+    /// Creates a version 5 (SHA-1, name-based) Guid from the repeater zone namespace and the
+    /// given zone name. The same name always gives the same Guid.
+    /// </summary>
+    private static Guid CreateNameBasedGuid(string name) {
+        byte[] namespaceBytes = RepeaterZoneNamespace.ToByteArray();
+        SwapGuidByteOrder(namespaceBytes);
+        byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+
+        byte[] buffer = new byte[namespaceBytes.Length + nameBytes.Length];
+        Array.Copy(namespaceBytes, 0, buffer, 0, namespaceBytes.Length);
+        Array.Copy(nameBytes, 0, buffer, namespaceBytes.Length, nameBytes.Length);
+
+        byte[] hash;
+        using (SHA1 sha1 = SHA1.Create()) {
+            hash = sha1.ComputeHash(buffer);
+        }
+
+        byte[] guidBytes = new byte[16];
+        Array.Copy(hash, 0, guidBytes, 0, 16);
+        guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+        guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+        SwapGuidByteOrder(guidBytes);
+        return new Guid(guidBytes);
+    }
+
+    /// <summary>
+    /// Converts between the little-endian field layout of <see cref="Guid.ToByteArray"/> and
+    /// network byte order. Applying it twice restores the original bytes.
+    /// </summary>
+    private static void SwapGuidByteOrder(byte[] guidBytes) {
+        (guidBytes[0], guidBytes[3]) = (guidBytes[3], guidBytes[0]);
+        (guidBytes[1], guidBytes[2]) = (guidBytes[2], guidBytes[1]);
+        (guidBytes[4], guidBytes[5]) = (guidBytes[5], guidBytes[4]);
+        (guidBytes[6], guidBytes[7]) = (guidBytes[7], guidBytes[6]);
+    }
 }
